The synchronization manager can create a group from a whole list of players, but an existing group only accepts players one at a time. Callers extending a group must write their own loop and skip players already in it. Let them hand over several players at once and learn how many were new, without breaking existing implementers.

Today CreateSynchronizationGroup has a form that takes a List<IPlayer>, while AddPlayerToSyncGroup takes a single IPlayer and returns void. Anyone who wants to add a selection to a group that already exists has to loop, decide for each player whether it is already a member, and keep a count if the user interface needs one. That logic belongs next to the contract, because it needs nothing beyond the contract's own operations.

The obvious route is another member on IPlayerSynchronizationManagerService, but PlayerSynchronizationManagerService implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace works for every implementer, and callers that already import the interface's namespace find it without further changes. I name it AddPlayersToSyncGroup, in the plural, so it never competes with the single-player method, and I point to it from a comment on that method.

Two details need care. Adding a player may take it out of the group it was in before, so a caller passing another group's live collection could have it change during enumeration; I copy the sequence into a list first. I also don't want to assume how the two-argument Contains treats an unknown group name, so I ask Contains(syncGroup) first and only then about the player. Both questions are asked again for each player, since the first addition probably creates a missing group, and a player repeated in the input should then be skipped the second time. Whether a missing group is really created remains the decision of AddPlayerToSyncGroup.

Take a group "Review" holding player A and a selection of A, B and B. At present the caller makes three AddPlayerToSyncGroup calls or filters by hand. With the new method A is skipped, B is passed on once, the repeated B is skipped because it is now a member, and the result is 1. An empty selection gives 0 and makes no calls. A test with a simple fake service should pin down both results, the order in which players are passed on, and a source collection that shrinks while its players are being added elsewhere.

@@ -16,6 +16,10 @@
         IReviewSynchronizationGroup CreateSynchronizationGroup(string syncGroupName);
         void CreateSynchronizationGroup(string syncGroupName, List<IPlayer> players);
 
+        /// <summary>
+        /// Adds a single player. For several players at once see
+        /// <see cref="PlayerSynchronizationManagerServiceExtensions.AddPlayersToSyncGroup"/>.
+        /// </summary>
         void AddPlayerToSyncGroup(string syncGroup, IPlayer player);
         void UpdateTimeSyncGroup(string syncGroup, DateTime start, DateTime end, DateTime currentFrameTime);
 
@@ -39,4 +43,27 @@
 
         void FireSynchronizationItemsChanged();
     }
+
+    public static class PlayerSynchronizationManagerServiceExtensions
+    {
+        /// <summary>
+        /// Adds the players that are not yet in the group, in the given order, and returns how many were added.
+        /// </summary>
+        public static int AddPlayersToSyncGroup(this IPlayerSynchronizationManagerService service, string syncGroup, IEnumerable<IPlayer> players)
+        {
+            int added = 0;
+
+            // Copied first: adding a player may change the collection it comes from.
+            foreach (IPlayer player in new List<IPlayer>(players))
+            {
+                if (service.Contains(syncGroup) && service.Contains(syncGroup, player))
+                    continue;
+
+                service.AddPlayerToSyncGroup(syncGroup, player);
+                added++;
+            }
+
+            return added;
+        }
+    }
 }
